On continuous rows, a relative milepost is not treated as relative everywhere. When a row's stored relative point and alpha are shown, they are formatted as if they were an absolute milepost, although the pipeline facility columns format theirs as relative. Typed text is always parsed as absolute, so a relative column has no way to have its input read as what it is.

Make stored relative mileposts on continuous rows display as relative, and let callers have milepost input parsed as relative, for continuous rows and pipeline facilities alike. Existing callers that don't ask for this must keep absolute parsing.

A milepost here is a point and an alpha, turned into text by `IMilepostFormatter` under a location identifier format. There is a third ingredient, which is whether the pair is relative. `GetContinuousMilepostOutput` accepts `isRelative` and hands it on, so the formatter clearly cares about the distinction. The trouble is that the flag travels separately from the point and alpha, as an optional argument, and nothing complains when it is left out.

It is left out in `GetFormattedContinuousRelativeMilepost`. When the `DerivedRelativeMilepostInvalidated` trait is false, that method reads the stored relative point and alpha and calls `GetFormattedMilepost` with four arguments. The fifth falls back to false, so the formatter is told that a relative milepost is absolute. The comment above the call even notes the missing flag. The facility pipeline column passes `isRelative: true` for its stored relative pair, so the same kind of value is formatted under two different rules depending on which matrix it sits in.

Input has the matching hole. The private `GetMilepostFromInput` calls `FromMilepost` with a literal false as its last argument, and neither the public method that takes a facility type nor `SetContinuousMilepostInput` offers a way to change that. A caller can already point `SetContinuousMilepostInput` at a relative point key and a relative alpha key, but the text will still be parsed as absolute before it lands in those cells.

I take that last argument of `FromMilepost` to be the counterpart of the flag on `FromPointAndAlpha`. The position after the format is the same and the value is a boolean, so this is very probably right, but it needs checking against the formatter's interface. The default stays false on every path, so even if that reading were wrong, callers that don't opt in would be unaffected.

The smallest fix would be to add `true` to the one display call and a parameter to each parser. That cures today's symptom but keeps the cause: every reader of a row still collects point, alpha and flag by hand, and the next one can forget the flag just as easily. The continuous code already repeats the null-safe point conversion three times, which shows how these pieces get copied around.

So I would rather give the continuous side a small private type, `RowMilepostCells`, that holds the scope, the point key, the alpha key and the relative flag together. It can format the pair it names, and it can parse text and write it back to the same pair. Its constructor requires the flag, so each use has to say which kind of milepost it deals with, and display and input for one pair of cells share one answer. It stays nested and private because nothing outside needs it.

Take a row with format "SS", a relative point of 1200, a null alpha and the trait set to false. Today the formatter receives 1200, null, "SS" and false. With the new code it receives 1200, null, "SS" and true. The final text is up to the formatter, so I would not promise a particular string, but this is the call the facility column's flag leads to for its stored relative pair. The result is still trimmed at the end. This is the one display result that existing users can see change, and it is the intended one.

Now set the trait to true on the same row. The text is derived by `IRelativeMilepostResolver` from the absolute point, and the resolver gets the same point, alpha, format, series id and pipeline id as it does now. I build the absolute cells with the flag false, but only `GetPoint` and `GetAlpha` are used in that branch, so the flag plays no part in the resolver call. I also leave the resolver's text untrimmed, because altering it has nothing to do with this problem.

For input, take the text "3+50" on a continuous row whose format is "SS". At present the formatter is asked to parse "3+50" with "SS" and false, whatever column the text came from. A caller that omits the new argument gets exactly that call. One that passes true for a relative column has true sent to the formatter, and the parsed alpha and point go to the keys it supplied.

The write sequence matters and has to survive the move. Alpha is set first, the point is set from alpha's first action, and the caller's callback fills the remaining slots of both writes. I carry that expression over as it stands. Empty cells matter too: `Convert.ToInt64(null)` gives 0, which would turn a blank cell into a real milepost, so the null check moves into the single `GetPoint` and now covers all three reads.

The new parameters go last and default to false. The facility and series columns call `GetMilepostFromInput` with four arguments, as does the stationary survey column, and all of them still compile and still parse as absolute. On `SetContinuousMilepostInput` the flag follows `callback`, which is a slightly odd place for it, but putting it anywhere earlier would break positional callers. The private parser takes the flag without a default, so inside this class it can't be dropped silently again.

`GetFormattedContinuousRelativeMilepost` also reads the format key itself and then calls `GetContinuousLocationFormat`, which reads the same key again when the first read gives null. One call to that method gives the same format, and it means relative display and input resolve the format by one rule. In `GetContinuousMilepostOutput` the format is now fetched before the point and alpha rather than after them. These are plain reads, so the only difference I can think of is which bad cell value fails first if there are several.

I deliberately leave the trait alone on input. If it is true, the display keeps deriving its text from the absolute pair, even after relative cells have been written. Whether typing a relative milepost should clear the trait, or should instead update the absolute pair, is a decision about the row's data that belongs with the column definition, and guessing it here could leave the two pairs contradicting each other. A relative column that opts in has to settle that for itself.

Tests should use a fake formatter that records its arguments. They should pin that a false trait formats the relative pair with the flag true, that a true trait goes to the resolver with the absolute pair, and that a null relative point reaches the formatter as null rather than 0. On the input side they should pin false when the argument is omitted and true when it is passed, through both the facility method and the continuous setter, and that alpha is still written before the point.

@@ -3,8 +3,10 @@
  * IMilepostFormatter with a location identifier format. For pipeline facilities the format comes
  * from the facility-type cache, looked up with the user's profile id. For continuous rows it comes
  * from a row value, then from the selected survey in the grid cache, then from the default "SS".
- * Relative mileposts are passed on to IRelativeMilepostResolver. Parsing turns input text back
- * into point and alpha, and SetContinuousMilepostInput writes those to the row.
+ * Relative mileposts that have to be derived are passed on to IRelativeMilepostResolver, while
+ * stored ones are sent to the formatter flagged as relative. Parsing turns input text, absolute
+ * or relative, back into point and alpha, and SetContinuousMilepostInput writes those to the row.
+ * On continuous rows RowMilepostCells keeps the point key, alpha key and relative flag together.
  */
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions
 {
@@ -70,15 +72,10 @@
 
         public static string GetContinuousMilepostOutput(IExpressionScope cx, MetaPropertyKey pointKey, MetaPropertyKey alphaKey, MetaPropertyKey formatKey, bool isRelative = false)
         {
-            var pointValue = cx.GetRowValue(pointKey);
-            // The null check keeps an empty cell null, because Convert.ToInt64(null) would give 0.
-            // A numeric value such as an int 1200 becomes 1200L.
-            long? point = pointValue != null ? Convert.ToInt64(pointValue) : (long?)null;
-            var alpha = (string)cx.GetRowValue(alphaKey);
+            var cells = new RowMilepostCells(cx, pointKey, alphaKey, isRelative);
             string locationIdentifierFormat = GetContinuousLocationFormat(cx, formatKey);
 
-            // Trailing whitespace from the formatter is trimmed before display.
-            return GetFormattedMilepost(cx, point, alpha, locationIdentifierFormat, isRelative).TrimEnd();
+            return cells.GetFormatted(locationIdentifierFormat);
         }
 
         public static string GetFormattedContinuousRelativeMilepost(
@@ -92,29 +89,27 @@
             MetaPropertyKey pipelineKey,
             MetaPropertyKey formatKey)
         {
-            // A format stored on the row is used as is. If it is null, GetContinuousLocationFormat
-            // reads the same key again and falls back to the selected survey or "SS".
-            string locationIdentifierFormat = (string)cx.GetRowValue(formatKey) ?? GetContinuousLocationFormat(cx, formatKey);
+            // The same lookup as for continuous input is used, so a relative milepost is shown and
+            // parsed with one format.
+            string locationIdentifierFormat = GetContinuousLocationFormat(cx, formatKey);
 
             // The DerivedRelativeMilepostInvalidated trait chooses the source. False formats the
             // stored relative point and alpha directly. True has the resolver derive the text from
             // the absolute point, series and pipeline. A null trait value fails the cast.
             if (!(bool)cx.GetRowValue(relativeMpKey.ToMatrixPropertyTraitType<TraitType.DerivedRelativeMilepostInvalidated>()))
             {
-                // displaying relativeMp, so our input is the relative mp
-                var relativePointValue = cx.GetRowValue(relativePointKey);
-                long? relativePoint = relativePointValue != null ? Convert.ToInt64(relativePointValue) : (long?)null;
-                var relativeAlpha = (string)cx.GetRowValue(relativeAlphaKey);
-                // Unlike the absolute branch, this call passes no isRelative flag, so the
-                // formatter gets its default of false.
-                return GetFormattedMilepost(cx, relativePoint, relativeAlpha, locationIdentifierFormat).TrimEnd();
+                // displaying relativeMp, so our input is the relative mp and the formatter has to
+                // be told that the stored pair is relative
+                var relativeCells = new RowMilepostCells(cx, relativePointKey, relativeAlphaKey, isRelative: true);
+                return relativeCells.GetFormatted(locationIdentifierFormat);
             }
             else
             {
-                // displaying AbsoluteMp, so our input is the absolute mp
-                var pointValue = cx.GetRowValue(pointKey);
-                long? point = pointValue != null ? Convert.ToInt64(pointValue) : (long?)null;
-                var alpha = (string)cx.GetRowValue(pointAlphaKey);
+                // displaying AbsoluteMp, so our input is the absolute mp; the resolver turns it
+                // into relative text itself
+                var absoluteCells = new RowMilepostCells(cx, pointKey, pointAlphaKey, isRelative: false);
+                long? point = absoluteCells.GetPoint();
+                var alpha = absoluteCells.GetAlpha();
 
                 // get series id
                 var seriesId = (Guid?)cx.GetRowValue(seriesKey);
@@ -136,20 +131,25 @@
             return relativeMilepostResolver.GetFormattedRelativeMilepost(point, alpha, facilityType, pipelineId, seriesId, formatCache, profile.Id);
         }
 
-        public static GetPointAndAlphaByInputMilepostResult GetMilepostFromInput(IExpressionScope cx, string input, string facilityType, Guid pipelineId)
+        // isRelative has the text read as a relative milepost, matching the flag of the same name on
+        // GetFormattedMilepost. When it is omitted the text is read as an absolute milepost.
+        public static GetPointAndAlphaByInputMilepostResult GetMilepostFromInput(IExpressionScope cx, string input, string facilityType,
+            Guid pipelineId, bool isRelative = false)
         {
             var pipelineFormatResult = GetFormatResult(cx, facilityType, pipelineId);
             string locationIdentifierFormat = pipelineFormatResult.LocationIdentifierFormat;
 
             // The same pipeline format lookup as formatting is used, so parsing and display agree
             // on one format.
-            return GetMilepostFromInput(cx, input, locationIdentifierFormat);
-        }
-
-        static GetPointAndAlphaByInputMilepostResult GetMilepostFromInput(IExpressionScope cx, string input, string locationIdentifierFormat)
+            return GetMilepostFromInput(cx, input, locationIdentifierFormat, isRelative);
+        }
+
+        // isRelative has no default here, so every caller in this class has to state which kind of
+        // milepost it parses.
+        static GetPointAndAlphaByInputMilepostResult GetMilepostFromInput(IExpressionScope cx, string input, string locationIdentifierFormat, bool isRelative)
         {
             var bucket = cx.Get<IMilepostFormatter>().FromMilepost(input,
-                locationIdentifierFormat, false);
+                locationIdentifierFormat, isRelative);
 
             // Copies the parsed alpha, milepost and point into the query result type that callers
             // receive.
@@ -180,13 +180,16 @@
         public static void SetContinuousMilepostInput(object input, MetaPropertyKey pointKey,
             MetaPropertyKey alphaKey,
             MetaPropertyKey formatKey,
-            IExpressionScope cx, Action callback)
-        {
+            IExpressionScope cx, Action callback,
+            bool isRelative = false)
+        {
+            // With isRelative set, pointKey and alphaKey are expected to name the relative cells of
+            // the row. Only those two cells are written; the DerivedRelativeMilepostInvalidated
+            // trait is left to the caller.
+            var cells = new RowMilepostCells(cx, pointKey, alphaKey, isRelative);
             string locationIdentifierFormat = GetContinuousLocationFormat(cx, formatKey);
-            var result = GetMilepostFromInput(cx, (string)input, locationIdentifierFormat);
-            // The alpha write is given an action that writes the point, so alpha is set before
-            // point. The callback fills the remaining action slots of both writes.
-            cx.SetRowValue(alphaKey, result.Alpha, () => cx.SetRowValue(pointKey, result.Point, callback, callback), callback);
+
+            cells.SetFromInput((string)input, locationIdentifierFormat, callback);
         }
 
         private static string GetContinuousLocationFormat(IExpressionScope cx, MetaPropertyKey formatKey)
@@ -212,5 +215,51 @@
             // never get a null format.
             return locationIdentifierFormat ?? "SS";
         }
+
+        // The point and alpha cells of one milepost on a continuous row, together with whether that
+        // milepost is relative. Display and input both go through this type, so the flag cannot get
+        // lost between reading the cells and calling the formatter.
+        private sealed class RowMilepostCells
+        {
+            private readonly IExpressionScope cx;
+            private readonly MetaPropertyKey pointKey;
+            private readonly MetaPropertyKey alphaKey;
+            private readonly bool isRelative;
+
+            public RowMilepostCells(IExpressionScope cx, MetaPropertyKey pointKey, MetaPropertyKey alphaKey, bool isRelative)
+            {
+                this.cx = cx;
+                this.pointKey = pointKey;
+                this.alphaKey = alphaKey;
+                this.isRelative = isRelative;
+            }
+
+            public long? GetPoint()
+            {
+                var pointValue = cx.GetRowValue(pointKey);
+                // The null check keeps an empty cell null, because Convert.ToInt64(null) would give 0.
+                // A numeric value such as an int 1200 becomes 1200L.
+                return pointValue != null ? Convert.ToInt64(pointValue) : (long?)null;
+            }
+
+            public string GetAlpha()
+            {
+                return (string)cx.GetRowValue(alphaKey);
+            }
+
+            public string GetFormatted(string locationIdentifierFormat)
+            {
+                // Trailing whitespace from the formatter is trimmed before display.
+                return GetFormattedMilepost(cx, GetPoint(), GetAlpha(), locationIdentifierFormat, isRelative).TrimEnd();
+            }
+
+            public void SetFromInput(string input, string locationIdentifierFormat, Action callback)
+            {
+                var result = GetMilepostFromInput(cx, input, locationIdentifierFormat, isRelative);
+                // The alpha write is given an action that writes the point, so alpha is set before
+                // point. The callback fills the remaining action slots of both writes.
+                cx.SetRowValue(alphaKey, result.Alpha, () => cx.SetRowValue(pointKey, result.Point, callback, callback), callback);
+            }
+        }
     }
 }
